When a real matrix is rejected, the caller learns whether it was ragged, but that answer currently depends on the order of the rows. A matrix whose rows differ in length is reported as ragged only if the reader reaches the mismatch before it meets a row that is not a bag or an element that is not a real scalar. The documentation promises the flag whenever the outer bag holds bags of differing lengths. Make that promise hold for every malformed matrix, wherever the other defects stand. Matrices accepted today must still be accepted with the same numbers.

The documentation of TryReadRealMatrix says that ragged is set to true when the outer bag holds bags of differing lengths. The code does something narrower. It goes through the rows once and does three jobs in that pass: it checks that the row is a bag, it compares the row's length with the width taken from the first row, and it checks and converts the row's elements. Whichever of these fails first ends the method, so the flag describes the first defect met and not the matrix.

A concrete case shows it. Let x stand for any element that is not a real scalar, and take the matrix [[x, 2], [3]]. At present the first row sets width to 2, then the element loop meets x at column 0 and returns false with ragged still false. The second row, whose length is 1, is never looked at. Turn the rows round to [[3], [x, 2]] and width becomes 1, the second row has a count of 2, and ragged comes back true. Both matrices have the same two rows and the same two defects, yet they get different answers.

A row that is not a bag has the same effect. For [5, [1, 2], [3]] the method returns false at the first row, with ragged false. For [[1, 2], [3], 5] it finds the mismatch at the second row and returns with ragged true. The documented condition holds for both, so the first answer is the wrong one.

This matters because the flag is the only detail the caller receives about why a matrix is refused. The linear-programming inputs are read through this method, and the calling code takes the flag for both the inequality and the equality matrix. It probably uses it to choose between two error texts, though I still have to check that. If so, a user with rows of unequal length can be told only about a bad element, correct it, and then meet the length problem on the next attempt.

The rule I want is the one already written down: ragged is true exactly when at least two rows are bags of different lengths, whatever else is wrong. That is a property of the shape alone, so it should be settled before any element is read. I put it in a private method, HasRaggedRows, which walks the outer bag, passes over rows that are not bags, remembers the length of the first bag it meets and returns true at the first bag whose length differs.

Passing over rows that are not bags is deliberate. Such a row has no length, so it can neither agree nor disagree with the others. The alternative is to stop at it and answer false, but that would bring back the dependence on order for [5, [1, 2], [3]]. Treating it as a mismatch would be wrong as well, because [[1, 2], 5] would then be called ragged although it holds only one bag. With the skip, that input still fails with ragged false, as it does now.

I also consider keeping the single pass and, when an element fails, continuing only to compare lengths. That works, but the loop then needs a remembered failure and a second mode in which it no longer converts anything. Two plain steps, shape and then contents, are easier to read, and the cost is one extra count per row. For a ragged matrix it is even less work, since the present loop converts every row above the mismatch before it finds out that the result is useless.

Once the shape is settled, what is left for each row is exactly the contract of TryReadRealBag: it returns true for a flat bag of real scalars and false otherwise, including when the value is not a bag at all. The matrix reader has its own copy of that work, with the same call to NumericValues.ToDouble for each element. I let it call TryReadRealBag for each row instead. The bad index is discarded, because the matrix signature has nowhere to put it and I do not want to alter a signature that callers depend on.

Sharing the row reader also means that a flat bag and a matrix row cannot drift apart in what they accept. I say so in the remarks of TryReadRealBag and beside its conversion line, because someone who changes that method for samples or coefficients should know that matrices follow.

For well-formed input nothing changes. With [[1, 2], [3, 4]], the present loop sets width to 2, finds the second row equal, and gives the arrays 1, 2 and 3, 4. Under the new lines HasRaggedRows sees 2 and 2 and returns false, each row is read through TryReadRealBag, and the same two arrays come back with true and ragged false. With [[x, 2], [3]] the method now sees lengths 2 and 1, so it returns false with ragged true, and the reversed order gives the same answer.

Empty shapes need care. An empty outer bag has no rows, so the shape check finds nothing and the method returns true with an empty matrix, as the present comment describes. Rows of length 0 are a different matter: [[], []] is accepted today, and [[], [1]] is ragged today because width becomes 0 and the next count is 1. The starting value therefore has to stay negative, since 0 is a real width and cannot also mean that no bag has been met. I keep -1 for that and note the reason next to it.

The change in the flag goes one way only. Any matrix that sets ragged now does so because two rows that are bags have different lengths, and the new rule sets it for those too. Some inputs that fail with ragged false will fail with ragged true. No input moves from failure to success or back, because a mismatch, a row that is not a bag or an element that is not a real scalar still leads to false.

The comments have to follow. The one in the loop that ties the flag to the order of the checks goes away with the loop, and the note about an empty outer bag moves to where the matrix is allocated. The method's remarks should state that a length mismatch takes precedence over other defects, and what a failure means when ragged is false. The class remarks get a sentence saying that shape is judged over all rows before any element is read.

A test should pin the order independence directly: [[x, 2], [3]] and its reverse, and 5 placed before and after [1, 2] and [3], all returning false with ragged true. Beside those, [[1, 2], 5] and [[x, 2], [3, 4]] should return false with ragged false, so that the flag does not become a general sign of failure. The accepted cases worth keeping are a plain 2 by 2 matrix compared value by value, the empty outer bag, and [[], []] giving two empty rows.

@@ -14,7 +14,9 @@
 /// <remarks>
 /// A <em>real</em> bag (a sample, a coefficient set, flat matrix data) is a flat Leibniz
 /// bag whose every element is a real scalar. A real matrix is a bag of equal-length real
-/// bags; ragged or otherwise malformed matrices are rejected.
+/// bags; ragged or otherwise malformed matrices are rejected. The shape of a matrix is
+/// judged over all of its rows before any element is read, so whether it is reported as
+/// ragged never depends on the order of its rows or on what else is wrong with it.
 /// </remarks>
 internal static class NumericalMethodsValues
 {
@@ -27,6 +29,10 @@
     /// <c>false</c> with <paramref name="badIndex"/> being the offending index, or
     /// <c>-1</c> when <paramref name="v"/> is not a bag at all.
     /// </returns>
+    /// <remarks>
+    /// Matrix rows are read through this method as well, so a row and a flat bag accept
+    /// exactly the same elements.
+    /// </remarks>
     public static bool TryReadRealBag(Value v, out double[] result, out int badIndex)
     {
         // The out values are set to an empty array and -1 first, so every false return leaves them
@@ -50,6 +56,7 @@
                 return false;
             }
 
+            // Samples, coefficients and matrix elements are all converted here.
             buffer[i] = NumericValues.ToDouble(items[i]);
         }
 
@@ -62,9 +69,16 @@
     /// </summary>
     /// <returns>
     /// <c>true</c> when <paramref name="v"/> is a rectangular bag of real bags; otherwise
-    /// <c>false</c>, with <paramref name="ragged"/> set <c>true</c> when the outer bag
-    /// holds bags of differing lengths.
+    /// <c>false</c>, with <paramref name="ragged"/> set <c>true</c> exactly when the outer
+    /// bag holds bags of differing lengths.
     /// </returns>
+    /// <remarks>
+    /// A length mismatch takes precedence over every other defect: it is reported even when
+    /// the same matrix also has a row that is not a bag or an element that is not a real
+    /// scalar, wherever those stand. A failure with <paramref name="ragged"/> <c>false</c>
+    /// means that <paramref name="v"/> or a row is not a bag, or that an element is not a
+    /// real scalar.
+    /// </remarks>
     public static bool TryReadRealMatrix(Value v, out double[][] result, out bool ragged)
     {
         result = [];
@@ -75,42 +89,25 @@
         }
 
         var rows = v.AsBag;
+        // Shape comes first: every row is measured before any element is converted, so a defect
+        // in an early row cannot hide a length mismatch further down.
+        ragged = HasRaggedRows(v);
+        if (ragged)
+        {
+            return false;
+        }
+
+        // An empty outer bag has no rows to read, so it gives an empty matrix and returns true.
         var matrix = new double[rows.Count][];
-        // The first row sets the width that all other rows must match, so an empty outer bag gives
-        // an empty matrix and returns true.
-        var width = -1;
         for (var r = 0; r < rows.Count; r++)
         {
-            if (rows[r].Kind != ValueKind.Bag)
+            // A non-bag row or a non-real element returns false with ragged still false.
+            if (!TryReadRealBag(rows[r], out var row, out _))
             {
                 return false;
             }
 
-            var row = rows[r].AsBag;
-            if (width < 0)
-            {
-                width = row.Count;
-            }
-            else if (row.Count != width)
-            {
-                // The ragged flag is set only for a length mismatch. A non-bag row or a non-real
-                // element returns false with ragged still false.
-                ragged = true;
-                return false;
-            }
-
-            var buffer = new double[row.Count];
-            for (var c = 0; c < row.Count; c++)
-            {
-                if (!NumericValues.IsRealScalar(row[c]))
-                {
-                    return false;
-                }
-
-                buffer[c] = NumericValues.ToDouble(row[c]);
-            }
-
-            matrix[r] = buffer;
+            matrix[r] = row;
         }
 
         result = matrix;
@@ -157,4 +154,38 @@
 
     /// <summary>Builds a bag-of-values result (a root list, an LP solution, a fitted-coefficient set).</summary>
     public static Value ResultBag(params Value[] fields) => Value.Bag(fields);
+
+    /// <summary>
+    /// Tells whether the bags directly inside <paramref name="outer"/> differ in length.
+    /// </summary>
+    /// <param name="outer">The outer bag of a matrix; the caller has checked its kind.</param>
+    /// <returns>
+    /// <c>true</c> when at least two elements are bags of differing lengths. Elements that
+    /// are not bags have no length and are passed over.
+    /// </returns>
+    private static bool HasRaggedRows(Value outer)
+    {
+        var rows = outer.AsBag;
+        // Negative until the first bag is met; 0 is a valid width and cannot mean "none yet".
+        var width = -1;
+        for (var r = 0; r < rows.Count; r++)
+        {
+            if (rows[r].Kind != ValueKind.Bag)
+            {
+                continue;
+            }
+
+            var count = rows[r].AsBag.Count;
+            if (width < 0)
+            {
+                width = count;
+            }
+            else if (count != width)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
